An accepted blow in Blow_bubbles always produces exactly one bubble, so every bubble object in a scene behaves the same and none can puff out a cluster. Let scene authors put a "BubbleCount" value on the object being blown and get that many bubbles from each accepted blow, at most five, starting side by side rather than on top of each other. Objects without the value, or with a value below one, must keep giving a single bubble from the same starting point as now. The sound still plays once per blow, and the rate limiting stays unchanged.

Blow_bubbles does two jobs in one body. It first decides whether the blow counts, then plays the subject's sound and goes straight on to describe one Bubble in a PlistDictionary, wrap it in an ObjectView, add that view to the room and return true. Nothing between the sound and the return repeats or looks at a quantity, so one accepted call can only ever mean one bubble. A scene that wants a generous bubble maker has no way to say so.

The quantity belongs on the subject. The bubble starts from the subject's position, the sound is the subject's, and the BubbleDieTime stamp that limits the rate is stored there too. Putting the number on the acting object would split one behaviour over two objects. I also prefer an opt-in value to a random burst for everyone, because existing scenes were laid out around single bubbles and should not suddenly become busier.

For the structure, I want the acceptance checks to stay as they are and the construction to move into its own method that makes one bubble and takes its index. The handler then plays the sound once, asks how many bubbles are due, and calls that method in a loop. Wrapping the whole construction in a loop in place would also work, but it would push a long stretch of code one level deeper for no gain. The two new methods have to be private: ObjectView looks handlers up by name with typeof(Interactions).GetMethod, which finds only public methods, so private helpers cannot be picked up as interactions. For the same reason I avoid a public overload of Blow_bubbles, since two public methods with that name would make the lookup ambiguous.

Reading the count needs some care. I first check whether "BubbleCount" is present at all and answer one if it is not, so an object without the value does not depend on what the numeric Value call gives for a missing key. When it is present, I limit the number to between one and five and only then cut it to an integer. A value of 0 or -3 gives one bubble, 2.5 gives two, and 40 gives five. The upper limit matters because blows keep being accepted while the stamp is at most 500 ms old, so a large count could be multiplied by several calls in quick succession.

Bubbles from one blow would otherwise all start at the same point, and some could overlap for a while. I shift each start by 12 to the right per index and leave Y alone. Take a subject at room X 400. Today its bubble starts at 390. With no BubbleCount, the index is 0 and the start is still 390. With a BubbleCount of 3, the starts are 390, 402 and 414. Each bubble gets its own Dietime, about 2 to 7 seconds ahead, so a cluster does not have to vanish all at once.

The rate limit needs no change in behaviour. A blow is accepted or rejected as a whole before any bubble is made, and the stamp is not touched per bubble. The comments do need attention: the one above the stamp check says that a bubble is made, which is too narrow once a blow can make several, and the one on the starting position should mention the shift. The summary should state the new value and its limit.

A test should pin the unchanged case first: a subject without BubbleCount adds one object to the room, at the subject's X minus 10. Then a count of 3 should add three objects with X values 12 apart and equal Y values, while the sound plays once. Values of 0 and 40 should add one and five. A rejected blow should still add nothing, whatever the count says.

One thing is still to be checked: that the scene loader carries an extra key such as BubbleCount through to the object. It probably does, since these objects are built from a dictionary and their values are read by key.

@@ -301,7 +301,8 @@
         /// <summary>
         /// The actor's position is converted into the subject's space. It is accepted only if Y is
         /// at least half the actor's height minus 90 and X lies in the middle half of the subject's
-        /// width: for a width of 200, X must be between 50 and 150.
+        /// width: for a width of 200, X must be between 50 and 150. An accepted blow makes one
+        /// bubble, or as many as the subject's "BubbleCount" value asks for, up to 5.
         /// </summary>
         public static bool Blow_bubbles(ObjectView Object, ObjectView subject)
         {
@@ -323,8 +324,8 @@
             {
                 return false;
             }
-            // BubbleDieTime limits the rate. With no stamp, one is set and a bubble is made. If
-            // the stamp is at most 500 ms old, a bubble is made. Between 500 and 2000 ms the call
+            // BubbleDieTime limits the rate. With no stamp, one is set and the blow is accepted. If
+            // the stamp is at most 500 ms old, it is accepted too. Between 500 and 2000 ms the call
             // is rejected. Past 2000 ms the stamp is reset to now but this call is still rejected,
             // so the next 500 ms allow bubbles again.
             DateTime utcNow = DateTime.UtcNow;
@@ -345,16 +346,46 @@
             {
                 subject.Object.ObjectValue("BubbleDieTime", DateTime.UtcNow);
             }
+            // The sound plays once per blow, however many bubbles come out.
             subject.PlaySound();
+            int bubbleCount = GetBubbleCount(subject);
+            for (int i = 0; i < bubbleCount; i++)
+            {
+                AddBubble(Object, subject, i);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Number of bubbles one accepted blow makes: the subject's "BubbleCount" value kept
+        /// between 1 and 5, or 1 if the subject has no such value.
+        /// </summary>
+        private static int GetBubbleCount(ObjectView subject)
+        {
+            const int maxBubbles = 5;
+            if (subject.Object.ObjectValue("BubbleCount").Unbox() == null)
+            {
+                return 1;
+            }
+            return (int)Math.Max(1, Math.Min(maxBubbles, subject.Object.Value("BubbleCount")));
+        }
+
+        /// <summary>
+        /// Adds one bubble to the room. The index is the bubble's place within its blow, starting
+        /// at 0, and keeps bubbles of the same blow from starting on top of each other.
+        /// </summary>
+        private static void AddBubble(ObjectView Object, ObjectView subject, int index)
+        {
             // Describes the new Bubble object that the DHObject constructor builds.
             PlistDictionary dictionary = new PlistDictionary();
             dictionary.SetObjectForKey("Bubble", "Type");
             dictionary.SetObjectForKey("0", "IntPosition");
             dictionary.SetObjectForKey("1", "Hors");
             dictionary.SetObjectForKey("0", "Ver");
-            // The bubble starts at the subject's position in room coordinates, 10 to the left and
-            // raised by the subject's height minus 10.
-            dictionary.SetValueForKey(ValueBoxer.FromDouble(subject.RoomView.ConvertPointTo(subject.GetLogicalPosition(), subject.GetParentNode()).X - 10), "X");
+            // The first bubble starts at the subject's position in room coordinates, 10 to the left
+            // and raised by the subject's height minus 10. Each further bubble of the same blow
+            // starts 12 more to the right: index 2 starts 14 right of the subject's X.
+            dictionary.SetValueForKey(ValueBoxer.FromDouble(subject.RoomView.ConvertPointTo(subject.GetLogicalPosition(), subject.GetParentNode()).X - 10 + index * 12), "X");
             dictionary.SetValueForKey(ValueBoxer.FromDouble(subject.RoomView.ConvertPointTo(subject.GetLogicalPosition(), subject.GetParentNode()).Y - subject.Object.Height + 10), "Y");
             dictionary.SetValueForKey(ValueBoxer.FromLong(1001), "Dying");
             // Dietime is now plus a random remainder of 5000 ms plus 2 seconds, so about 2 to 7
@@ -376,7 +407,6 @@
             }
             ObjectView o = new ObjectView(dHObject);
             subject.RoomView.AddView(o);
-            return true;
         }
 
         public static bool Hang_clothes(ObjectView clothes, ObjectView rail)
